The hand icon only looks right at exactly 34×42. Its root is documented as the consumer's to size, and the work HUD places three of these icons in a row. Yet every palm, finger, thumb, bandage and drop is pinned to the root's bottom-left corner at a fixed size in those units. If the root is made larger, the hand stays small in the corner. If it is made smaller, the parts spill outside it.

The drawing should fill whatever rectangle the root ends up with, keeping its proportions. The drop should stay round even if the root is stretched unevenly.

Today the constructor gives the root a size of 34 by 42 through `UIKit.Size`. Each part is then built by `Part`, which sets `anchorMin`, `anchorMax` and `pivot` all to the bottom-left corner and writes `pos` into `anchoredPosition` and `size` into `sizeDelta`. That makes every part an absolute rectangle measured from the root's bottom-left corner. Those numbers match the root only while it keeps the 34×42 it was born with. The summary on `Root` invites the consumer to set anchors, offset and size itself. The work HUD creates three icons under a `row` parent, which may well be a layout that resizes its children. As soon as anything changes the root's size, the hand no longer matches the box it is supposed to occupy.

Two examples show the effect. Suppose the root is resized to 68 by 84. Under the present lines the palm still spans x 6 to 30 and y 0 to 22, so the whole hand sits in the lower-left quarter and three quarters of the box are empty. Now suppose the root is resized to 17 by 21. The palm still spans x 6 to 30, so it sticks out 13 units past the right edge. F2 still reaches y 38, almost twice the root's height. Neither result is what a consumer sizing the root expects.

The fix I want is for the design coordinates to stay exactly as written in the constructor, so the layout remains readable. Each part's rectangle should become a fraction of the root rather than an absolute offset. Anchors are the natural tool for this.

`Part` will set `anchorMin` to pos divided by the design size and `anchorMax` to pos plus size divided by the design size. Both offsets become zero, so nothing in fixed units is left over. With the 68×84 root the palm's anchors are 6/34 and 30/34 across, 0 and 22/42 up, so it spans x 12 to 60 and y 0 to 44. That is the same drawing at twice the scale. With the 17×21 root it spans x 3 to 15, which is inside the box. At the default 34×42 every part lands exactly where it lands today, so the untouched HUD looks the same.

To avoid repeating the magic numbers, the design size becomes a pair of private constants. `UIKit.Size` on the root uses those same constants, so the default size and the divisor cannot drift apart. The pivot can stay at the bottom-left. With stretched anchors and zero offsets it no longer affects placement, but keeping it avoids surprising anyone who reads the rect in the editor. `UIKit.Rect` probably sets its own defaults on the new transform. Since `Part` overwrites anchors, pivot and both offsets afterwards, those defaults do not matter.

I considered an alternative: scaling the root's `localScale` by the ratio of actual size to 34×42. That fights the layout system. It needs an update hook whenever the rect changes, and it scales for raycasts and child layout in ways a consumer does not expect. Anchors are evaluated by the UI system every time the rect changes, with no code on our side. The icon is a plain class, not a MonoBehaviour, so it has no update hook to lean on anyway.

One consequence of proportional anchors is that a non-uniform resize stretches each part non-uniformly. For the palm, fingers and bandage that is acceptable, because they are rounded rectangles and their sliced borders are kept by the sliced mesh. Unity probably shrinks those borders when a part gets smaller than them. The drop is different. It uses `UIKit.Circle`, and a circle squeezed into a tall rectangle reads as a smear rather than a drop.

`Image.preserveAspect` would keep it round, but it has no effect on sliced images. So the drop switches to the simple type with `preserveAspect` turned on. A circle sprite drawn simple into its square design rect looks the same as before at default size. The drop then fits inside its anchored rect without distortion when the root's aspect changes. Its colour and its toggling in `SetCut` are untouched.

Nothing else in `SetCut` changes. The early return, the preset of `m_Cut` to true before the first `SetCut(false)`, and the recolouring loop over `m_Parts` all work the same regardless of how the parts are anchored. The caller-facing surface stays the same: `Root` and `SetCut` keep their names and signatures, and the constructor still takes a parent transform.

The comment inside `Part` currently says the bottom-left anchors make `pos` an offset in the root's units. That becomes false, so it has to describe the fractional anchors instead. The summary on `Root` should also say that the drawing now follows whatever size the consumer gives it. The finger comment talks about 38 of the 42-unit height, which remains true in design units, so it can stay.

A test should build an icon, check that at the default size the palm's world rect is 24×22 at offset (6, 0), then resize the root to 68×84 and check the palm becomes 48×44 at (12, 0). A second case should shrink the root to 17×21 and assert that every part's rect lies within the root's rect. A third should stretch the root to 34×84 and confirm the drop image reports the simple type with preserved aspect, so it stays round while the palm grows taller.

@@ -16,7 +16,11 @@
     /// </summary>
     public sealed class HandIcon
     {
-        /// <summary>Корень иконки — потребитель позиционирует его сам (anchors/offset/size).</summary>
+        /// <summary>
+        /// Корень иконки — потребитель позиционирует его сам (anchors/offset/size). The parts are
+        /// anchored as fractions of the root, so the drawing fills whatever size the root is given
+        /// instead of staying at 34×42 in its bottom-left corner.
+        /// </summary>
         public RectTransform Root;
 
         /// <summary>
@@ -28,10 +32,14 @@
         private readonly Image m_Drop;        // капля в нижнем углу пореза
         private bool m_Cut;
 
+        // Design size the part coordinates below are written in; also the root's default size.
+        private const float k_Width = 34f;
+        private const float k_Height = 42f;
+
         public HandIcon(Transform parent)
         {
             Root = UIKit.Rect("Hand", parent);
-            UIKit.Size(Root, 34f, 42f);
+            UIKit.Size(Root, k_Width, k_Height);
 
             m_Parts = new Image[6];
             // Ладонь, четыре пальца и большой палец — из закруглённого спрайта.
@@ -50,6 +58,10 @@
             m_Bandage.color = new Color32(0xF6, 0xF1, 0xE4, 0xFF);
             m_Drop = Part("Drop", new Vector2(24f, 4f), new Vector2(6f, 6f), UIKit.Circle);
             m_Drop.color = new Color32(0xA8, 0x2E, 0x22, 0xFF);
+            // preserveAspect only works on simple images; it keeps the drop round when the root
+            // is stretched non-uniformly and the drop's anchored rect stops being square.
+            m_Drop.type = Image.Type.Simple;
+            m_Drop.preserveAspect = true;
 
             // SetCut returns early when the state is unchanged, so the field is preset to the
             // opposite value; otherwise the bandage and drop would stay enabled on a fresh uncut
@@ -61,10 +73,13 @@
         private Image Part(string name, Vector2 pos, Vector2 size, Sprite sprite)
         {
             RectTransform r = UIKit.Rect(name, Root);
-            // Anchors and pivot at the bottom-left corner make pos an offset from the root's
-            // bottom-left, in the same units as the 34×42 size.
-            r.anchorMin = Vector2.zero; r.anchorMax = Vector2.zero; r.pivot = Vector2.zero;
-            r.anchoredPosition = pos; r.sizeDelta = size;
+            // pos and size are in the 34×42 design units; turning them into anchor fractions of
+            // the root makes the part stretch with the root's actual size, and zero offsets leave
+            // no fixed-unit remainder. At the default size the part lands exactly at pos/size.
+            r.anchorMin = new Vector2(pos.x / k_Width, pos.y / k_Height);
+            r.anchorMax = new Vector2((pos.x + size.x) / k_Width, (pos.y + size.y) / k_Height);
+            r.pivot = Vector2.zero;
+            r.offsetMin = Vector2.zero; r.offsetMax = Vector2.zero;
             Image img = r.gameObject.AddComponent<Image>();
             img.sprite = sprite;
             img.type = Image.Type.Sliced;
